Multiline texts that fit-to-width end up much smaller than they need to be. The fitting makes one proportional guess, and if that guess still wraps onto too many lines it drops straight to the minimum size of 1, even when a size just below the guess would fit. Single-line texts get a single proportional guess with a fixed margin, which can land slightly smaller or larger than it should. Each text should get the largest character size, no bigger than its original size and no smaller than 1, that actually fits its reserved width and its line budget.

FitText has two branches, and both rest on one proportional estimate. In the multiline branch it sets the character size to mMinSize, records the wrapped line count as lines_was, and switches to mMaxSize. It then compares the text width with maxWidth times lines_was. If the text is too wide, it scales mMaxSize by reservedWidth / width, subtracts 0.001, and clamps the result. Last, if the text now wraps onto more lines than lines_was, it sets the size back to mMinSize. The single-line branch does the same at mMaxSize against maxWidth, with a margin of 0.01 instead of 0.001, then sets mIgnoreTruncation and reassigns Text so the truncation is redone.

The weak point is the multiline fallback. Width does not fix the line count. Wrapping happens at word boundaries, so a text whose total width fits maxWidth × lines_was can still spill onto an extra line because one word no longer fits at the end of a line. When that happens, the code goes straight to 1. Between 1 and the proportional guess there is usually a size that keeps the line count at lines_was, and it is often close to the guess. That is the most visible failure of the component.

The single-line branch has a smaller version of the same problem. The 0.01 margin is arbitrary. If width grows exactly in proportion to size, the text ends up a little smaller than needed. If glyph spacing or kerning makes width grow faster than size, the guess can still be slightly too wide.

What I want is for both branches to ask the same question: what is the largest size in [mMinSize, mMaxSize] at which the text meets its constraints? The answer should be found by trying sizes, not by extrapolating from one measurement. The fit test is cheap to state. At a given size, the width from GetWidth must not exceed the budget. In the multiline case, GetDisplayLineCount must also not exceed lines_was. Both calls are already used right after SetCharacterSize, so the code already assumes they reflect the current size.

Fitting is monotone in practice, since a larger size never makes text narrower or wrap onto fewer lines. So a bisection over the size range works. I add a private FindLargestFittingSize(reservedWidth, maxLines) that checks mMaxSize first and returns it at once when it fits. Otherwise it keeps two bounds: fitting, starting at mMinSize, and tooBig, starting at mMaxSize. It halves the interval a fixed number of times, set by a new constant mSearchSteps of 10, and returns fitting. A small FitsAt(size, reservedWidth, maxLines) does the set-and-measure step. A negative maxLines means there is no line limit, which is how the single-line branch calls it. Ten halvings of a range such as 1 to 3 narrow it to about 0.002, which is finer than any visible difference.

I considered keeping the proportional guess and walking down from it in small steps until the line count fits. That mixes two strategies and still needs a step size and a cap. Bisection needs only the interval the code already clamps to. It also removes both magic margins, because the size it returns has been measured and passed the test. The division guard `width > 0 ? ... : 1` is no longer needed either. An empty text has zero width, fits at mMaxSize, and returns before any division could happen.

The multiline branch keeps the line count at mMinSize as its budget, and it keeps maxWidth × lines_was as the width limit, so the meaning of "fits" does not change. Only the search changes. The single-line branch still starts by measuring at mMaxSize. It still sets mIgnoreTruncation and reassigns Text only when the text overflows, so texts that already fit are left as they were, and mLineSpacing is still applied before any measurement. The comment that walks through the old 1.999 arithmetic describes a calculation that no longer exists, so I rewrite it to describe the budget. The header comment changes to say that the largest fitting size is chosen.

Here are the examples in numbers, assuming width grows in proportion to size. Single-line: maxWidth 10, mMaxSize 3, width 15 at size 3. Today this gives 3 × 10/15 − 0.01 = 1.99. With bisection between 1 and 3, the first midpoint is 2, where the width is 10. That is not greater than 10, so fitting becomes 2, and every later midpoint lies above 2 and overflows. The result is 2.0. Multiline: maxWidth 10, two lines at size 1, width 30 at size 3. The budget is 20. Today this gives about 1.999, and if that size wraps onto three lines, the result is 1. With the new code, the search also keeps the line count at two. If the text stays on two lines up to, say, 1.8, the result is close to 1.8 instead of 1.

Some edge cases need thought. If mMaxSize was captured below 1, the interval is inverted. The loop condition tooBig > fitting is then false from the start, so the result is mMaxSize when it fits and mMinSize otherwise. That is close to the old Clamp, which with min above max also produced 1. If nothing in the range fits, for example one unbreakable word longer than maxWidth, the search returns mMinSize, which matches today's fallback. FitsAt leaves the SpriteText at whatever size it tried last, so the caller always sets the returned size afterwards. The final state is therefore always the chosen size and never a leftover probe.

The cost goes up: in the worst case twelve layouts per fit instead of two or three. FitAllTexts runs this for every enabled instance, probably on a language switch, which is rare and not per-frame. The coroutine on enable also runs it only once. I think ten steps is a fair limit, and the constant makes it easy to tune.

Nothing outside the class needs to change. FitText and FitAllTexts keep their signatures, and the menu setup still adds the component the same way. The text-tag and language-request code still calls FitText and FitAllTexts directly. Both new methods are private.

A test should pin down several things. A text that fits at its original size keeps exactly mMaxSize. A single-line overflow lands at the largest size whose width is no more than maxWidth, within the search precision, and not at a size 0.01 lower. A multiline text that would gain a line at the proportional guess ends above 1 whenever some larger size keeps the original line count. A text that cannot fit at any size ends at 1.

@@ -1,6 +1,7 @@
 /*
- * Shrinks a SpriteText's character size so its text fits the width reserved for it, never above
- * the size it had on its first valid enable and never below 1. Enabled instances register in a
+ * Shrinks a SpriteText's character size to the largest size at which its text fits the width
+ * reserved for it, found by bisection, never above the size it had on its first valid enable and
+ * never below 1. Enabled instances register in a
  * static list so FitAllTexts can refit them all. On enable, a fit runs one frame later.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	float mLineSpacing = 0.56f;
 	
 	const float mMinSize = 1;
+	/// <summary>
+	/// Number of halvings used when searching for the largest size that still fits.
+	/// </summary>
+	const int mSearchSteps = 10;
 	/// <summary>
 	/// -1.33 is a marker meaning the maximum size has not yet been taken from the text.
 	/// </summary>
@@ -75,30 +80,14 @@
 		{
 			mSpriteText.SetCharacterSize(mMinSize);
 			mSpriteText.SetLineSpacing(mLineSpacing);
-			float width = mSpriteText.GetWidth(mSpriteText.Text);
-			float reservedWidth = mSpriteText.maxWidth;
 			
-			// The line count at the smallest size sets the width budget. For example, maxWidth 10
-			// over 2 lines gives 20, and a width of 30 at size 3 gives 3 × 20/30 − 0.001 ≈ 1.999.
+			// The line count at the smallest size sets the budget: the text may wrap onto no more
+			// lines than that, and its total width may not exceed maxWidth times that many lines.
+			// For example, maxWidth 10 over 2 lines gives a width budget of 20.
 			int lines_was = mSpriteText.GetDisplayLineCount();
-			mSpriteText.SetCharacterSize(mMaxSize);
+			float reservedWidth = mSpriteText.maxWidth * lines_was;
 			
-			
-			width = mSpriteText.GetWidth(mSpriteText.Text);
-			reservedWidth *= lines_was;
-			
-			if(width > reservedWidth)
-			{
-				float ratio = width > 0 ? reservedWidth / width : 1;
-				mSpriteText.SetCharacterSize(Mathf.Clamp(mMaxSize * ratio - 0.001f, mMinSize, mMaxSize));
-			}
-			
-			// If the shrunk text still wraps onto more lines than it did at the minimum size, fall
-			// back to the minimum.
-			if(mSpriteText.GetDisplayLineCount() > lines_was)
-			{
-				mSpriteText.SetCharacterSize(mMinSize);
-			}
+			mSpriteText.SetCharacterSize(FindLargestFittingSize(reservedWidth, lines_was));
 		}
 		else
 		{
@@ -109,11 +98,53 @@
 			
 			if(width > reservedWidth)
 			{
-				float ratio = width > 0 ? reservedWidth / width : 1;
 				mSpriteText.mIgnoreTruncation = true;
-				mSpriteText.SetCharacterSize(Mathf.Clamp(mMaxSize * ratio - 0.01f, mMinSize, mMaxSize));
+				mSpriteText.SetCharacterSize(FindLargestFittingSize(reservedWidth, -1));
 				mSpriteText.Text = mSpriteText.Text;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the largest character size between mMinSize and mMaxSize at which the text is no
+	/// wider than reservedWidth and, when maxLines is not negative, wraps onto no more than
+	/// maxLines lines. Returns mMinSize when no size in between fits.
+	/// </summary>
+	private float FindLargestFittingSize(float reservedWidth, int maxLines)
+	{
+		if(FitsAt(mMaxSize, reservedWidth, maxLines))
+		{
+			return mMaxSize;
+		}
+		
+		float fitting = mMinSize;
+		float tooBig = mMaxSize;
+		for(int i = 0; i < mSearchSteps && tooBig > fitting; ++i)
+		{
+			float size = (fitting + tooBig) * 0.5f;
+			if(FitsAt(size, reservedWidth, maxLines))
+			{
+				fitting = size;
+			}
+			else
+			{
+				tooBig = size;
+			}
+		}
+		return fitting;
+	}
+	
+	/// <summary>
+	/// Applies the given size and reports whether the text then meets the width and line limits.
+	/// A negative maxLines means there is no line limit.
+	/// </summary>
+	private bool FitsAt(float size, float reservedWidth, int maxLines)
+	{
+		mSpriteText.SetCharacterSize(size);
+		if(mSpriteText.GetWidth(mSpriteText.Text) > reservedWidth)
+		{
+			return false;
+		}
+		return maxLines < 0 || mSpriteText.GetDisplayLineCount() <= maxLines;
+	}
 }
